The product fixture for the Amazon tests can only be used once per test, because it saves its category and property rows under fixed ids on every call. It also always gives the product a stock of 10. As a result, the inventory feed is only ever checked with a single item, and a feed that mixed up the stock of several items would go unnoticed. A test should be able to set up several products of the same category with different stock, and the inventory feed should be checked with two items, each reported with its own quantity.

NewProduct does two jobs in one call. It saves the shared category data, which is a sys_sysSort row with id 9001 and sys_sysProperty rows with ids 90011 and 90012, and it saves the item itself. The shared ids are literals, so a second call in the same test tries to save the same three rows again. The comment above them admits this by saying each test calls the method at most once. The item half has no such limit, since sp_item gets no explicit id and the code comes in as an argument.

The second restriction is the stock. The item is saved with nums fixed at "10", so even if two calls were possible, both products would carry the same quantity. A feed that wrote the first item's stock for every item would then look correct. To tell the items apart in an inventory feed, a test needs at least one stock value that differs.

The cleanest cure is to keep NewProduct as the single way to build a product and let it remember whether the category is already there. A private bool on the test class does that: it starts as false, the first call saves the three rows and sets it, and later calls go straight to the item. xunit creates a new instance of the class for every test, so the flag starts afresh each time. The constructor already saves configuration rows with fixed ids from 1 upward for every test, so the database is probably reset per instance as well, and the two stay in step.

I consider moving the three category rows into the constructor, which would need no flag. That would put product data into the database for the order and shipping tests too, which have no use for it, and it would change what every test starts from. Looking the category up in the database before saving it would also work, but it adds a query and relies on how the lookup reports a missing row. The flag stays local to the method that needs it.

For the stock I give NewProduct an optional second parameter with the default "10". NewProduct("ROSE-05") therefore still saves nums as "10", and the existing assertion on Quantity keeps its meaning. The parameter is a string because the column holds the stock as text. I leave price and fulfillment alone, since the new case does not need them to vary.

With values: today NewProduct("ROSE-06") followed by another call for "ROSE-07" saves id 9001 twice, which most likely fails on the key, and both items would have stock "10" anyway. Afterwards, the first call saves the category and an item with "10", while NewProduct("ROSE-07", "25") skips the category and saves an item with "25". Both items still refer to the same category, which is how two products of one kind should look.

The new case builds one detail per item and passes both items in the dictionaries keyed by item id, with the other arguments matching the single-item inventory test. It pins down three things: the feed holds exactly two Inventory elements, the one for ROSE-06 has Quantity "10", and the one for ROSE-07 has "25". I find each element by its SKU rather than by position, because the order of messages is not what this test is about. That the inventory message carries the item code in SKU is an inference from the feed format, and it has to be confirmed by running the test.

The two products share everything except code and stock, including the same product number, which probably does no harm because the inventory message is about SKU and quantity. The details have no id of their own, just as in the single-item case; whether the builder copes with two such details still has to be checked. The comments need to follow too: the remark about one call per test becomes false, and the file header should say that several products are possible.

@@ -5,6 +5,7 @@
  * the feed files kept in that folder. The constructor creates the configuration, login, user and
  * shop every test needs. Insert writes rows from name/value pairs, RunTask polls a task row until
  * it reaches a final state, and NewProduct and NewUpload build a product and its waiting upload.
+ * A test may call NewProduct several times; the products then share one category.
  * Dispose resets the paid state, stops the worker and deletes the seller's folder.
  */
 using System;
@@ -48,6 +49,11 @@
         /// tests belongs to it, and RunTask hands it to Worker.Start.
         /// </summary>
         private readonly int shopId;
+        /// <summary>
+        /// True once NewProduct has saved the category and its properties. Their ids are fixed, so
+        /// they are saved only once per test, however many products it creates.
+        /// </summary>
+        private bool categorySaved;
 
         public AmazonSynchTests()
         {
@@ -130,16 +136,20 @@
         }
 
         /// <summary>An Amazon product as the editor saves it, in the category Beauty / BeautyMisc.</summary>
-        private int NewProduct(string code)
-        {
-            // These rows use fixed ids (category 9001, properties 90011 and 90012), and each test
-            // calls this at most once. Brand has allowNull false and Ingredients allowNull true.
-            // The upload test reads their values back from the feed.
-            Insert("sys_sysSort", "id", 9001, "sysId", 5, "keys", "BeautyMisc", "name", "其他美容", "parentId", 9000, "parentKey", "Beauty", "levels", 2, "del", 0);
-            Insert("sys_sysProperty", "id", 90011, "sysId", 5, "sortId", 9001, "keys", "Brand", "name", "品牌", "allowNull", false, "parentId", 0, "del", 0);
-            Insert("sys_sysProperty", "id", 90012, "sysId", 5, "sortId", 9001, "keys", "Ingredients", "name", "成分", "allowNull", true, "parentId", 0, "del", 0);
-            // nums holds the stock as text. The inventory test expects it as Quantity "10".
-            int itemId = Insert("sp_item", "name", "玫瑰润肤霜", "code", code, "newOrOld", 1, "price", 59m, "nums", "10", "shopId", shopId, "sysId", 5,
+        private int NewProduct(string code, string nums = "10")
+        {
+            // These rows use fixed ids (category 9001, properties 90011 and 90012), so only the
+            // first call of a test saves them. Brand has allowNull false and Ingredients allowNull
+            // true. The upload test reads their values back from the feed.
+            if (!categorySaved)
+            {
+                Insert("sys_sysSort", "id", 9001, "sysId", 5, "keys", "BeautyMisc", "name", "其他美容", "parentId", 9000, "parentKey", "Beauty", "levels", 2, "del", 0);
+                Insert("sys_sysProperty", "id", 90011, "sysId", 5, "sortId", 9001, "keys", "Brand", "name", "品牌", "allowNull", false, "parentId", 0, "del", 0);
+                Insert("sys_sysProperty", "id", 90012, "sysId", 5, "sortId", 9001, "keys", "Ingredients", "name", "成分", "allowNull", true, "parentId", 0, "del", 0);
+                categorySaved = true;
+            }
+            // nums holds the stock as text. The inventory tests expect it back as Quantity.
+            int itemId = Insert("sp_item", "name", "玫瑰润肤霜", "code", code, "newOrOld", 1, "price", 59m, "nums", nums, "shopId", shopId, "sysId", 5,
                 "crtDate", DateTime.Now, "state", 0, "del", 0, "renrafenUserName", "test");
             // Ties the item to category 9001 for this shop.
             Insert("sp_sysSort", "itemId", itemId, "shopId", shopId, "sysId", 5, "sysSortId", 9001, "sysSortName", "其他美容");
@@ -273,6 +283,33 @@
         }
 
         [Fact]
+        public void InventoryFeed_WithTwoItems_SendsEachItemsOwnStock()
+        {
+            List<Entity> details = new List<Entity>();
+            Dictionary<int, Entity> items = new Dictionary<int, Entity>();
+            Dictionary<int, Entity> amazonItems = new Dictionary<int, Entity>();
+            foreach (int itemId in new[] { NewProduct("ROSE-06"), NewProduct("ROSE-07", "25") })
+            {
+                Entity detail = new Entity("sys_uploadTaskDetailList");
+                detail["targetId"] = itemId;
+                detail["dataOperateCode"] = "product_update";
+                detail["dataPart"] = "3";
+                details.Add(detail);
+                items.Add(itemId, new Entity("sp_item").FindByKey(itemId));
+                amazonItems.Add(itemId, new Entity("amazon_sp_item").GetFirstByWhere("itemId={0}", itemId));
+            }
+
+            Stream feed = new NetShop.Amazon.GetRequestFeedContentBiz().GetUploadStream(details, items, null, null, amazonItems,
+                null, null, null, null, null, null, null, ProductMessageType.Inventory);
+
+            // The elements are found by SKU, so the order of the messages does not matter.
+            List<XElement> inventories = XDocument.Load(feed).Root.Descendants("Inventory").ToList();
+            Assert.Equal(2, inventories.Count);
+            Assert.Equal("10", (string)inventories.Single(i => (string)i.Element("SKU") == "ROSE-06").Element("Quantity"));
+            Assert.Equal("25", (string)inventories.Single(i => (string)i.Element("SKU") == "ROSE-07").Element("Quantity"));
+        }
+
+        [Fact]
         public void ProductUpload_Unpaid_IsRefusedByTheBillingCheck_WhoseWhiteListIsEmpty()
         {
             // unpaid: the check reads the vendor's white list (PlatformServer's stand-in, empty)
